The hug tests cover the willing animal much better than the unwilling one. For the penguin they check only the grey field, the loss message and the final energy. Nothing checks that the penguin's field is set up like the monkey's, that escape after the penalised hug returns to level1, or that running out of time against the penguin is free. That last case matters most: pressing the penalised move after time is up must not charge the −15%. Nothing checks either that asking an already-hugged animal again leaves energy alone. The suite should pin these outcomes down, with small shared helpers so the new checks read like the existing ones.

The tests drive the game through the `Play` base class: `EnterLevel1`, `Keys`, `TextOf`, `Scenes`. They read the mini-game state through two local helpers. `At` rounds an object's position to whole units. `SpriteOf` gives the name of its sprite. The monkey path is tested in depth: starting layout, the trapping move, the win text, the +15% bonus after escape, the "already hugged" refusal, a timed loss and the retry. The penguin path has one test. It reaches the penguin with three steps right and one down, starts the hug, checks the sprite and the grey background, presses left, checks the loss text and checks that energy ends at 81 after escape.

That leaves real gaps in the one case the game treats differently. The penguin test never checks where the head and the animal start. It never checks that the timer is running. After `Keys("esc")` it goes straight to the energy text, so a penalised hug that left the mini-game scene loaded would still pass. The timed-loss test also exists only for the monkey. That matters because the monkey's winning move and the penguin's penalised move are the same key, left.

The timed-loss test already presses "left esc" after the timer runs out. With the monkey, that only shows a late left does not turn into a win. With the penguin, the same keys are the interesting case. If the game still handled left after the timeout, the player would be charged −15% for a hug that never happened. Energy after escape makes this measurable. Three steps right and one down cost 4, so a free timed loss must leave "Energy: 96%". A charged late left would leave 81.

The win test has a similar hole. After escape it checks 96%. Then it opens the menu again, picks HUG, gets "You already hugged this animal!", and closes the text. It never checks energy again. The existing numbers already show that menu keys cost nothing: in the win test, the "down" between the two "enter"s leaves 81 plus only the 15 bonus. So the right expectation after the refusal is still 96%, and checking it guards against the bonus being paid twice.

The penguin path needs the background colour twice: once in its current test and once in the new timed-loss test. Today that is a long `GameObject.Find("Background").GetComponent<SpriteRenderer>().color` chain. I add a `BackgroundColour` helper next to `At` and `SpriteOf`, in the same static, name-based style, and use it in the penguin test's colour check. The first test's white-background check stays as it is, because I am not touching it.

The timeout also needs to be shared. The monkey test calls `Program.Frames(45 * 50)` with a comment explaining that 2250 frames outlast a timer showing 44. Copying that constant and comment into a second test would let the two drift apart. A `RunOutTimer` helper keeps the reasoning in one place. The monkey test calls it, and the comment moves onto the helper.

I considered a `Segments` helper for the head, body and tail arrays in the movement test. It would only reshape checks that already work and has nothing to do with the unwilling animal, so I leave that test alone. I also leave out any check of body or tail positions after the blocked move. The existing test only tells me where the head ends up, and I would be guessing at the rest.

The penguin layout assertions follow from the existing monkey checks. The head starts at (205, 5) and the animal at (200, 0). Left from (205, 5) is the move that ends the hug at once for both animals. The comment in the first test says the mini-game is placed far from the level, which probably does not depend on which animal is hugged. So I assert the same two positions for the penguin, plus the "44" timer text that the monkey shows at the same moment. If the scene did lay the penguin out differently, left would probably not be an immediate loss, so these checks are consistent with the test as written.

After the penguin's `Keys("esc")` I add `Assert.Equal("level1", Scenes())`, the check the monkey win test already makes after its own escape. The energy check stays where it is, right after it, with its "100 - 4 - 15 = 81" comment unchanged.

The new test is `A_timed_loss_against_an_unwilling_animal_costs_no_energy_either`. It enters level1 and sends "right right right down enter down enter". It confirms the penguin sprite and the 0.8 grey through the new helper, then runs the timer out. The loss text is expected to be "You did not hug the penguin!\n\nPress Esc to Exit!". I get that from the monkey's timed-loss message, which names the animal in the same slot that the monkey's win message uses. It then presses "left esc" and expects "level1" and "Energy: 96%". The comment spells out why: the four steps are the only cost, and the late left does not count as a hug.

To compare today with the new checks: the existing penguin test sends "left", then esc, and sees 81. The new one sends the same keys toward the same animal, but only after `RunOutTimer`, and must see 96. A regression that kept accepting moves after the timeout would turn that 96 into 81. The win test's repeated menu visit would catch a second bonus as 111, or whatever value a cap produces, instead of the unchanged 96.

Nothing else changes. No assertion is loosened, the existing texts and numbers stay, and only the monkey test's frame call moves into the helper with its comment. Every helper uses only calls the file already makes: `GameObject.Find`, `GetComponent<SpriteRenderer>` and `Program.Frames`. No new import is needed.

@@ -17,6 +17,15 @@
 
     static string SpriteOf(string name) {
         return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    static Color BackgroundColour() {
+        return GameObject.Find("Background").GetComponent<SpriteRenderer>().color;
+    }
+
+    // 45 * 50 = 2250 frames outlast a timer that shows 44 when the hug starts.
+    static void RunOutTimer() {
+        Program.Frames(45 * 50);
     }
 
     [Fact]
@@ -54,6 +63,8 @@
         Assert.Equal("You already hugged this animal!", TextOf("text"));
         Keys("enter");
         Assert.Null(GameObject.Find("text"));
+        // Asking again pays no second bonus, and the menu keys cost nothing.
+        Assert.Equal("Energy: 96%", TextOf("Energy"));
         // The snake had stood on (1, 0), so up returns it to (1, 1).
         Keys("up");
         Assert.Equal((1, 1), Tile(Snake()));
@@ -87,11 +98,16 @@
         // Three steps right and one down cost 4 energy before the penguin's hug starts.
         Keys("right right right down enter down enter");
         Assert.Equal("penguin", SpriteOf("animal"));
-        Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1), GameObject.Find("Background").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1), BackgroundColour());
+        // The field is laid out as for the monkey, and the timer runs the same way.
+        Assert.Equal(new Vector2(205, 5), At("head"));
+        Assert.Equal(new Vector2(200, 0), At("animal"));
+        Assert.Equal("44", TextOf("Timer"));
         // Left ends this hug with a loss message instead of a win.
         Keys("left");
         Assert.Equal("The penguin didn't want to be hugged!\n-15% Energy\n\n Press Escape to Exit.", TextOf("WinText"));
         Keys("esc");
+        Assert.Equal("level1", Scenes());
         // 100 - 4 - 15 = 81.
         Assert.Equal("Energy: 81%", TextOf("Energy"));
     }
@@ -101,8 +117,7 @@
         EnterLevel1();
         Keys("down enter down enter");
         Assert.Equal("44", TextOf("Timer"));
-        // 45 * 50 = 2250 frames outlast a timer that showed 44.
-        Program.Frames(45 * 50);
+        RunOutTimer();
         Assert.Equal("You did not hug the monkey!\n\nPress Esc to Exit!", TextOf("WinText"));
         Keys("left esc");
         Assert.Equal("level1", Scenes());
@@ -112,4 +127,19 @@
         // An animal that was not hugged can be tried again.
         Assert.Equal("level1, HugTestScene", Scenes());
     }
+
+    [Fact]
+    public void A_timed_loss_against_an_unwilling_animal_costs_no_energy_either() {
+        EnterLevel1();
+        Keys("right right right down enter down enter");
+        Assert.Equal("penguin", SpriteOf("animal"));
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1), BackgroundColour());
+        RunOutTimer();
+        Assert.Equal("You did not hug the penguin!\n\nPress Esc to Exit!", TextOf("WinText"));
+        // Left is the penalised move for the penguin, but after the timeout it must not count as a hug.
+        Keys("left esc");
+        Assert.Equal("level1", Scenes());
+        // Only the four steps were charged: 100 - 4 = 96.
+        Assert.Equal("Energy: 96%", TextOf("Energy"));
+    }
 }
